The colour buttons in the score banner settings do not cope with colours that are not plain opaque ones. A stored colour with partial transparency is drawn blended into the panel, so the swatch misleads. Choosing a new colour silently throws its transparency away, because the colour dialog only knows opaque colours. An unset colour looks like an ordinary grey button. Each swatch should show the colour's real hue, say how opaque it is and say when no colour is set. Picking a new hue should keep the existing transparency, unless the colour was fully transparent or unset.

Today each colour button is built with its BackColor set straight from oEntry.Option(Options).Value. The click handler seeds a ColorDialog with that same value and, on OK, writes oDialog.Color back to the option and to the button. That works only when the stored colour is a plain opaque colour. The banner is a drawn image, so its configuration probably allows semi-transparent colours, and the code never considers the alpha channel.

There are three cases where it goes wrong. First, a colour with alpha below 255 is set as the button's BackColor. Buttons accept transparent back colours, so the swatch is drawn blended with whatever is behind it, and the user cannot see the actual hue or tell that it is translucent. Second, the ColorDialog works purely in RGB, and the colour it returns is always fully opaque. Writing oDialog.Color back therefore silently turns a 50% overlay into a solid one. Third, Color.Empty assigned to BackColor just resets the button to its default look, so an unset colour looks like an ordinary grey button and nothing says that nothing is chosen.

I want one place that decides how a colour is shown, because both the initial layout in LoadFromOptions and the click handler need it. A private static ShowColor(Button, Color) does this. For an empty colour it shows the system control colours and the text "(none)". Otherwise it paints the button with the colour forced to full alpha, so the hue is visible. When the stored alpha is below 255, it writes the opacity as a percentage, integer A * 100 / 255, into the button's Text. The fore colour is picked from a simple weighted luminance of the opaque colour (R*299 + G*587 + B*114) / 1000, so the text stays readable: white below 128, black otherwise. I prefer that to Color.GetBrightness, which puts pure blue exactly at 0.5 and would give black text on dark blue.

In the click handler I read the current value once into oOld and seed the dialog with it. The dialog ignores alpha anyway, so seeding it with oOld as is behaves exactly as today. After OK, the new colour keeps oOld's alpha, combined with the dialog's RGB through Color.FromArgb(oOld.A, oDialog.Color). There is one trap: if oOld.A is 0, carrying the alpha over would make every choice invisible, and the user could never get out of a transparent colour. So when the old alpha is 0 the dialog colour is taken as it comes, fully opaque. Color.Empty also has an alpha of 0, so this one check covers both the unset case and Color.Transparent.

I considered giving the user a way to edit the alpha itself, for instance a second control per row. That would change the two-column layout and the fixed 100-pixel buttons, and it is more than this gap needs. Keeping the existing alpha fixes the silent loss without new UI. I also thought about refusing to show translucent colours, which would be wrong because they are probably legitimate values.

Two examples. Take a stored ARGB(128, 0, 0, 255), half-transparent blue. Today the button shows blue washed into the panel with no label. Picking red stores ARGB(255, 255, 0, 0), and the half transparency is gone. With the new lines the button shows solid blue with white text "50%", since 128*100/255 is 50 and blue's weighted luminance is 29. Picking red then stores ARGB(128, 255, 0, 0) and shows solid red with white "50%". Now take Color.Empty. Today it shows a default grey button, and picking green stores opaque green. With the new lines it shows "(none)" on the control colour, and picking green still stores opaque green because its alpha is 0.

Opaque colours behave exactly as before. Their swatch is the same colour with an empty Text, and what gets stored is still the dialog's opaque colour, since FromArgb(255, c) of an opaque c is the same ARGB value. The only visible difference for them is that the fore colour is now set explicitly, which does not show while the Text is empty. Nothing about the option's stored type or the public surface changes, so the frmOptions form keeps constructing and using the control as it does.

The class summary describes the button as "showing the colour", and that now needs qualifying, so it gets a sentence about opacity and unset colours, and the LoadFromOptions comment gets one pointing to ShowColor. A test should pin down four things: that a colour with alpha 128 survives a dialog pick with only its RGB changed, that alpha 0 and Color.Empty become opaque after a pick, that the button text reads "50%" for alpha 128 and is empty for alpha 255, and that an empty colour shows "(none)".

@@ -7,7 +7,8 @@
     /// <summary>
     /// Edits the score banner's colours in a ScoreBannerOption: one named button per colour that
     /// Config lists, showing the colour and choosing a new one with the colour dialog. Nothing is
-    /// shown until both Options and Config are set.
+    /// shown until both Options and Config are set. Translucent colours are shown opaque with their
+    /// opacity as text and keep their transparency when a new colour is chosen; unset colours say so.
     /// </summary>
     public class ColorSettings : ScoreBannerSettingsControl
     {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// Makes one label and colour button for each colour of Config, in two columns.
+        /// Makes one label and colour button for each colour of Config, in two columns. Each button
+        /// shows its colour as described by ShowColor.
         /// </summary>
         protected override void LoadFromOptions()
         {
@@ -50,7 +52,8 @@
                     int Top = (i % ROWS_PER_COLUMN) * ROW_HEIGHT;
 
                     Label oLabel = new Label { Text = oEntry.Name + ":", Location = new Point(Left, Top + 5), Size = new Size(COLUMN_WIDTH - 130, 20), TextAlign = ContentAlignment.MiddleRight };
-                    Button oButton = new Button { Name = "btnColor" + i, Location = new Point(Left + COLUMN_WIDTH - 120, Top), Size = new Size(100, 25), BackColor = oEntry.Option(Options).Value, Tag = oEntry };
+                    Button oButton = new Button { Name = "btnColor" + i, Location = new Point(Left + COLUMN_WIDTH - 120, Top), Size = new Size(100, 25), Tag = oEntry };
+                    ShowColor(oButton, oEntry.Option(Options).Value);
                     oButton.Click += ColorButton_Click;
                     m_oColors.Controls.Add(oLabel);
                     m_oColors.Controls.Add(oButton);
@@ -63,16 +66,44 @@
             Button oButton = (Button)sender;
             ScoreBannerConfig.ColorEntry oEntry = (ScoreBannerConfig.ColorEntry)oButton.Tag;
 
-            using (ColorDialog oDialog = new ColorDialog { Color = oEntry.Option(Options).Value, FullOpen = true })
+            Color oOld = oEntry.Option(Options).Value;
+
+            using (ColorDialog oDialog = new ColorDialog { Color = oOld, FullOpen = true })
             {
                 if (oDialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
 
-                oEntry.Option(Options).Value = oDialog.Color;
-                oButton.BackColor = oDialog.Color;
+                // The dialog only knows opaque colours: keep the old transparency, unless the old
+                // colour was fully transparent or unset, which would make any choice invisible.
+                Color oNew = oOld.A == 0 ? oDialog.Color : Color.FromArgb(oOld.A, oDialog.Color);
+
+                oEntry.Option(Options).Value = oNew;
+                ShowColor(oButton, oNew);
             }
+        }
+
+        /// <summary>
+        /// Shows a colour on its button: unset colours as "(none)", others opaque so the hue can be
+        /// seen, with the opacity in percent as text when the colour is translucent.
+        /// </summary>
+        private static void ShowColor(Button oButton, Color oColor)
+        {
+            if (oColor.IsEmpty)
+            {
+                oButton.BackColor = SystemColors.Control;
+                oButton.ForeColor = SystemColors.ControlText;
+                oButton.Text = "(none)";
+                return;
+            }
+
+            Color oOpaque = Color.FromArgb(255, oColor);
+            int iLuminance = (oOpaque.R * 299 + oOpaque.G * 587 + oOpaque.B * 114) / 1000;
+
+            oButton.BackColor = oOpaque;
+            oButton.ForeColor = iLuminance < 128 ? Color.White : Color.Black;
+            oButton.Text = oColor.A < 255 ? (oColor.A * 100 / 255) + "%" : string.Empty;
         }
     }
 }
